The search box of the supplier and customer lists treats whatever is typed as one continuous piece of text. Someone who types part of a name followed by a few digits of a phone number gets an empty page, even though both belong to the same supplier. Searching by several words separated by white space should work: a unit is listed when each word appears in at least one of the columns searched today, in any order. The supplier list keeps its six searched columns and the customer list its three. Single-word and blank searches must return what they return now.

Both list methods handle key the same way today. If it is non-blank after trimming, they append one group of like conditions joined by or, and bind a single @key parameter holding the trimmed text between two percent signs. SelectSupcustList tests six columns: code, name, mnemonic code, telephone, mobile and address. SelectCustomerList tests the first three of those. Because the whole text is one pattern, it has to occur in one column exactly as typed, inner spaces included.

That is why combining two facts about a unit fails. Take a supplier whose sup_name is "South fruit" and whose mobile starts with 138, and search the supplier list for "fruit 138". The present lines bind "%fruit 138%" and compare it with each column in turn. The name has no 138 and the mobile has no "fruit", so the row is dropped, although each half alone would have found it. Reversing the order of words from one name, as in "fruit South", fails for the same reason.

I want each word to be its own condition: within a word the columns stay joined by or, and between words the groups are joined by and. For "fruit 138" that gives two groups, one using @key0 bound to "%fruit%" and one using @key1 bound to "%138%". The name satisfies the first and the mobile the second, so the supplier is listed. Joining the words by or would be the wrong choice, since a second word would then widen the list, while people add words to narrow it.

Replacing inner spaces with a percent sign in the single pattern would be shorter, and the code almost suggests it. It would still tie all words to one column and to the typed order, so neither example above would work. Concatenating the columns into one string and searching that has its own trouble: a null column can blank the whole value, and a match could straddle two columns. Separate groups avoid both and keep the shape of the conditions that are already there.

The rule should live in one private helper that takes the key, the parameter list and the column names, and returns the text to append. Both methods then differ only in the columns they pass, which keeps six for suppliers and three for customers. For customers this means that a word made of phone digits still finds nothing unless it occurs in the code, name or mnemonic code. Widening that set is a separate decision, so I leave it alone.

Splitting uses a null separator, which makes .NET split on any white space, including the full-width space that a Chinese input method can produce. Empty entries are removed, so doubled, leading and trailing spaces cause no trouble. A null or blank key yields no words, hence no condition and no parameter, as now. That matters because BDSupcustItemBll passes an empty key to SelectSupcustList in some of its calls. The method signatures do not change, so those calls compile as they are.

For one word the outcome is the same as today: "S01" is still bound as "%S01%" against the same columns, only under the name @key0. For a key with inner spaces the result can grow, since a column that contains "South fruit" also contains both words. The one exception is a square-bracket pattern with a space inside it, which would now be cut in two; I accept that as very unlikely input. Typed words still reach the database only as parameter values. The paging helper probably passes parameters through without caring about their names, but that should be checked.

Tests should pin down that "fruit 138" and "138 fruit" both find the example supplier, that adding a word found in no column gives an empty page, and that "S01" and a blank key return the same rows as before. For customers, a test should use two words spread over code and name, and confirm that phone digits alone are still not searched. One case with a full-width space between words is worth having too.

@@ -5,7 +5,8 @@
  * its links. SaleWayText turns the sale-way code into display text inside SQL and is used by
  * SelectSupList and by the shared list prefix. Both list methods start from SupcustListColumns,
  * append optional filters with matching parameters, and page through DbHelperSQL.QueryPaging with
- * supcust_no as the sort column.
+ * supcust_no as the sort column. Both turn the search key into conditions through KeyFilter, which
+ * requires every word of the key to match.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,30 @@
             "left join t_bd_branch_info b on b.branch_no = case when s.supcust_flag = 'S' then s.branch_grant else s.other1 end ";
 
         /// <summary>
-        /// 往来单位列表的一页，缺省按编码排序：类型 flag；key 为编码、名称、助记码、电话、手机号或地址中的文字；saleWay 经营方式；
+        /// 关键字条件：key 按空白分成若干词，每个词都须出现在 columns 的某一列中；各词的参数加入 parameters，key 为空白时返回空串
+        /// </summary>
+        private static string KeyFilter(string key, List<SqlParameter> parameters, params string[] columns)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = (key ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filter = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                // The columns are joined by or and the words by and, so two words may match in
+                // different columns. Example: "fruit 138" finds a name and a mobile number.
+                List<string> terms = new List<string>();
+                foreach (string column in columns)
+                {
+                    terms.Add(column + " like @key" + i);
+                }
+                filter += " and (" + string.Join(" or ", terms) + ")";
+                parameters.Add(new SqlParameter("@key" + i, "%" + words[i] + "%"));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 往来单位列表的一页，缺省按编码排序：类型 flag；key 以空白分词，每个词为编码、名称、助记码、电话、手机号或地址中的文字；saleWay 经营方式；
         /// clsNo 区域；branchNos 不为 null 时只取未指定机构（branch_grant 为空）或 branch_grant 中有其一的单位
         /// </summary>
         public MODEL.PagingBase SelectSupcustList(string flag, string key, string saleWay, string clsNo, List<string> branchNos, MODEL.PagingBase page)
@@ -119,13 +143,9 @@
             // branch join uses branch_grant for suppliers and other1 for customers, so branch_name
             // means different things for each type.
             string sql = SupcustListColumns + "where s.supcust_flag = @flag";
-            // Each filter is added only when it is non-blank after trimming. key tests six columns
-            // with one %key% pattern.
-            if (!string.IsNullOrEmpty((key ?? "").Trim()))
-            {
-                sql += " and (s.supcust_no like @key or s.sup_name like @key or s.sub_no like @key or s.sup_tel like @key or s.mobile like @key or s.sup_addr like @key)";
-                parameters.Add(new SqlParameter("@key", "%" + key.Trim() + "%"));
-            }
+            // Each filter is added only when it is non-blank after trimming. Every word of key is
+            // tested against six columns with its own %word% pattern.
+            sql += KeyFilter(key, parameters, "s.supcust_no", "s.sup_name", "s.sub_no", "s.sup_tel", "s.mobile", "s.sup_addr");
             if (!string.IsNullOrEmpty((saleWay ?? "").Trim()))
             {
                 sql += " and s.sale_way = @sale_way";
@@ -152,7 +172,7 @@
         }
 
         /// <summary>
-        /// 客户列表的一页，缺省按编码排序：key 为编码、名称或助记码中的文字，clsNo 区域；branchNo 为 0000 时不限所属机构（other1），
+        /// 客户列表的一页，缺省按编码排序：key 以空白分词，每个词为编码、名称或助记码中的文字，clsNo 区域；branchNo 为 0000 时不限所属机构（other1），
         /// tradeType 为 99 时取所属机构在区域 branchNo 的客户，否则取所属机构为 branchNo 的客户
         /// </summary>
         public MODEL.PagingBase SelectCustomerList(string tradeType, string key, string clsNo, string branchNo, MODEL.PagingBase page)
@@ -160,11 +180,7 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
             // The literal 'C' fixes the type to customers, so no flag parameter is needed.
             string sql = SupcustListColumns + "where s.supcust_flag = 'C'";
-            if (!string.IsNullOrEmpty((key ?? "").Trim()))
-            {
-                sql += " and (s.supcust_no like @key or s.sup_name like @key or s.sub_no like @key)";
-                parameters.Add(new SqlParameter("@key", "%" + key.Trim() + "%"));
-            }
+            sql += KeyFilter(key, parameters, "s.supcust_no", "s.sup_name", "s.sub_no");
             if (!string.IsNullOrEmpty((clsNo ?? "").Trim()))
             {
                 sql += " and s.supcust_clsno = @cls_no";
